The PingPong shooting mode always sweeps the cannon between about 290 and 360 degrees at one degree per frame, because both numbers are written into the sweep code. Level designers cannot give a truck a different arc, such as a low sweep over the ground or a narrow band straight up, without editing code. The sweep's ends and its step size should be settable per truck in the inspector. A cannon that starts outside the arc should head for the nearer end. The arc should be visible in the editor when the truck is selected. The current defaults must keep today's sweep.

PingPong mode today lives in FlakJacket. It fires whenever the shared clock allows, then reads mGUN.localEulerAngles.z. It sets pingpongRotate to -1 when that reading is below 1 and to +1 when it is below 290, and then rotates the cannon by pingpongRotate degrees. Both limits are literals. The only "top" it knows is the wrap from 360 back to 0, which is why the top test is "below 1". The step is the ±1 stored in pingpongRotate, so the speed is fixed at one degree per frame as well. Nothing a designer can touch in the inspector changes this mode's motion. That is the gap.

I want three inspector values: a low end, a high end and a step in degrees per frame. Their defaults are 290, 360 and 1, so every existing prefab keeps its sweep. I keep the step per frame rather than switching to per second. Turning it into a rate would change the speed of every PingPong truck in the game at once, and the task only asks that the step be settable. pingpongRotate stays as the direction, ±1, and the turn becomes pingpongRotate times the step. Its summary comment now says it holds only the sign, because "degrees per frame" would no longer be true of it.

A more literal route would swap the 1 and 290 in the two comparisons for the new fields. That only works when the high end is exactly 360, where the reading wraps. For a high end of 80, "below 80" is true of the whole arc and of everything under it, so the cannon would never learn it had overshot. The arc also has to be allowed to pass through 0, for example from 350 up to 20, and plain comparisons against raw readings break there too.

Instead I measure the cannon's position upward from the low end with Mathf.Repeat(angle - low, 360). That puts every reading on one scale from 0 to 360, where the arc is the stretch from 0 up to its span and everything beyond is the gap outside it. The span is Mathf.Repeat(high - low, 360), and 0 is treated as 360. So 290 to 360 gives 70, 350 to 20 gives 30, and equal ends, or 0 and 360, give the full circle. I put this in a small helper because the editor drawing needs the same span.

Inside the arc the cannon keeps its current direction, exactly as it does now between the two tests. Outside it, I split the gap in half. In the first half the cannon has just gone past the high end, so it turns down. In the second half it sits below the low end, so it turns up. Each reversal therefore sends the cannon back toward the nearer end, and a cannon placed anywhere outside the arc finds its way in by the short route.

Take the defaults first. The span is 70 and the gap runs from 70 to 360, with its midpoint at 215. A cannon stepping up from 359.3 reads 0.3. The present code sees 0.3 < 1 and turns down. The new code computes a position of 70.3, which is at least 70 and below 215, and also turns down. On the way down, a reading of 289.5 makes the present code turn up because 289.5 < 290. The new code gives 359.5, which is past the midpoint, and also turns up. A reading of 300 sits at 10, inside the arc, so the direction is kept in both versions. At both ends and across the arc the default behaviour is unchanged.

Now a configured arc from 20 up to 80. The span is 60, the gap runs from 60 to 360, and its midpoint is 210. A cannon at 85 sits at 65, so it is past the high end and turns down. At 10 it sits at 350, so it turns up. The present code, handed the same cannon, ignores the settings. At 85 it sees 85 < 290 and climbs, and it would keep climbing through 290 into its hard-coded band.

One difference with the defaults is deliberate and belongs to the task. A cannon whose starting angle is between 1 and 145 used to be pushed up, because the reading is below 290, and it would climb through most of the circle to reach 290. It now sits in the first half of the gap, so it turns down through 0 and enters the arc from the top. Once it is inside the arc, the sweep is the same as before. A cannon starting between 145 and 290 still turns up, and one starting at 290 or above is already inside.

For edge cases, equal ends make the span 360. Then the position is always inside the arc, the direction never flips, and the cannon spins steadily upward at the step size. I document this as the full-circle case. It seems more useful than treating equal ends as an error. A step of 0 holds the cannon still, which gives designers a fixed-angle PingPong truck for free. A negative step would flip the meaning of pingpongRotate and send the cannon the wrong way at each reversal, so OnValidate clamps the step to zero or above. OnValidate already runs when inspector values change, so no new hook is needed. The clamp goes first, before that method touches the children.

I leave startAngle alone. Its comment already says it serves ThreeWay and PingPong, and OnValidate uses it to pose the cannon in the editor, so it is where a PingPong cannon starts. The new fields decide where the cannon swings. Tying the arc to startAngle, for example as a half-width around it, would change where every existing truck sweeps unless its startAngle happened to be 325.

Designers tuning two angles by number need to see the result, so I add OnDrawGizmosSelected. It draws the arc out from the cannon pivot when the truck is selected and its mode is PingPong. The cannon's muzzle lies along -right, so an angle a points along the parent rotation times a z rotation of a, applied to Vector3.left. The parent rotation is used because the angles are local. The drawing is two spokes at the ends and a polyline split into roughly ten-degree steps across the span. Protected fields such as mGUN are not serialized and may be empty after a reload, so the method finds the children the same way OnValidate does when mGUN is missing. It returns if the truck has no Cannon child at all.

Nothing else in the firing path moves. FlakJacket still calls Shoot on the same lastShotTime test before turning, so a shot still uses the previous frame's angle. ShootingUpdate still dispatches to FlakJacket for PingPong only. Subclasses such as LandShark inherit the new fields with their defaults and keep their current PingPong motion without changes. The Scenes code that spawns ArmedTruck prefabs only reads the GroundCrawler component, so it is unaffected.

A test should pin the defaults. Starting at 359.3 and stepping must reverse at the wrap. A reading below 290 must turn up, and a reading inside 290 to 360 must keep its direction. It should also check a wrapped arc such as 350 to 20, where 25 turns down and 340 turns up. Equal ends should give a continuous spin, and a zero step should leave the angle unchanged frame after frame. Finally, a check that a negative step typed in the inspector comes back as zero would cover the clamp.

@@ -27,7 +27,8 @@
 	protected Transform mFW1;
 	protected Transform mGUN;
 	/// <summary>
-	/// Degrees per frame the cannon turns in PingPong mode; FlakJacket picks the sign.
+	/// Direction the cannon turns in PingPong mode, +1 up and -1 down; FlakJacket picks the sign
+	/// and pingpongSpeed gives the size of each step.
 	/// </summary>
 	protected float pingpongRotate = 1f;
 
@@ -77,6 +78,21 @@
 	[Header("---ThreeWay / OneDirection---")]
 	public float startAngle = .0f;
 
+	// PingPong
+	/// <summary>
+	/// Low and high end of the PingPong sweep in local degrees. The sweep runs upward from the low
+	/// end to the high end and may pass through 0; ends that point the same way sweep the full circle.
+	/// </summary>
+	[Header("---PingPong---")]
+	[Range(.0f, 360f)]
+	public float pingpongLowAngle = 290f;
+	[Range(.0f, 360f)]
+	public float pingpongHighAngle = 360f;
+	/// <summary>
+	/// Degrees per frame the cannon turns in PingPong mode; 0 holds it still.
+	/// </summary>
+	public float pingpongSpeed = 1f;
+
 	protected bool shootingDisabled;
 
 
@@ -87,6 +103,8 @@
 	[ExecuteInEditMode]
 	private void OnValidate()
 	{
+		// A negative step would reverse the meaning of pingpongRotate.
+		this.pingpongSpeed = Mathf.Max(0f, this.pingpongSpeed);
 		this._transform = transform;
 		this.FindChildren();
 		this.mGUN.localEulerAngles = new Vector3(0f, 0f, this.startAngle);
@@ -194,17 +212,35 @@
 		if (Time.time - lastShotTime > timeBetweenShots)
 			Shoot();
 
-		float newAngle = mGUN.localEulerAngles.z;
-
-		// localEulerAngles.z reads 0 to 360. Below 1 the cannon turns down and wraps to about 359.
-		// It keeps turning down until it drops below 290, where it reverses and rises until it
-		// wraps past 360 again. The sweep stays between about 289 and 360 degrees.
-		if (newAngle < 1f)
-			pingpongRotate = -1;
-		else if (newAngle < 290f)
-			pingpongRotate = 1;
-
-		mGUN.Rotate(0f, 0f, pingpongRotate);
+		// localEulerAngles.z reads 0 to 360, so the angle is measured upward from the low end of
+		// the sweep, wrapping through 0 where the sweep does.
+		float span = PingPongSpan();
+		float aboveLow = Mathf.Repeat(mGUN.localEulerAngles.z - pingpongLowAngle, 360f);
+
+		// Inside the sweep the cannon keeps its direction. Outside it the nearer end decides: in
+		// the first half of the gap the cannon has overshot the high end and turns down, in the
+		// second half it is below the low end and turns up. With the default 290 to 360 sweep it
+		// turns down on wrapping past 360 and up below 290.
+		if (aboveLow >= span)
+		{
+			if (aboveLow < span + (360f - span) / 2f)
+				pingpongRotate = -1;
+			else
+				pingpongRotate = 1;
+		}
+
+		mGUN.Rotate(0f, 0f, pingpongRotate * pingpongSpeed);
+	}
+	//---------------------------------------------------
+	/// <summary>
+	/// Width of the PingPong sweep in degrees, above 0 and at most 360.
+	/// </summary>
+	protected float PingPongSpan()
+	{
+		float span = Mathf.Repeat(pingpongHighAngle - pingpongLowAngle, 360f);
+		if (span <= 0f)
+			span = 360f;
+		return span;
 	}
 	//---------------------------------------------------
 	protected void AimLikeSimoHayha()
@@ -412,4 +448,41 @@
 			riggy.velocity = (Vector2) velocity.Value;
 		}
 	}
+	//---------------------------------------------------
+	/// <summary>
+	/// Draws the PingPong sweep out from the cannon while the truck is selected in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (this.shootingMode != ShootingMode.PingPong)
+			return;
+
+		if (this.mGUN == null)
+		{
+			this._transform = transform;
+			this.FindChildren();
+			if (this.mGUN == null)
+				return;
+		}
+
+		// The muzzle points along -right, so each angle is drawn the way the cannon faces at it.
+		const float length = 3f;
+		Quaternion parentRotation = this.mGUN.parent != null ? this.mGUN.parent.rotation : Quaternion.identity;
+		Vector3 origin = this.mGUN.position;
+		float span = PingPongSpan();
+		int steps = Mathf.Max(1, Mathf.CeilToInt(span / 10f));
+
+		Gizmos.color = Color.yellow;
+		Vector3 previous = origin + parentRotation * Quaternion.Euler(0f, 0f, pingpongLowAngle) * Vector3.left * length;
+		Gizmos.DrawLine(origin, previous);
+
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 point = origin + parentRotation * Quaternion.Euler(0f, 0f, pingpongLowAngle + span * i / steps) * Vector3.left * length;
+			Gizmos.DrawLine(previous, point);
+			previous = point;
+		}
+
+		Gizmos.DrawLine(origin, previous);
+	}
 }
